The foreman's skill-activated animation has a beginning and a loop but no ending. Once the looping part starts it runs until some other state replaces it, so the closing animation watch_active3 never plays and the foreman snaps out of the pose. Let the code that drives the skill ask for it to end: the opening finishes if still playing, the closing animation plays once, and the caller is told when it is over. If another state cuts in first, the caller is not told. Without such a request everything plays as now, and a state entered again starts from the opening.

The state describes three animations but only ever gets through two of them. Update times the Enter status, and when the time returned for watch_active1 has passed it moves the status to Stay, where watch_active2 loops. There is a case for WatchActiveStatus.Exit that calls PlayActive3Anime, and that method starts watch_active3 and stores its length in _delay, but nothing in Update leads there. The comment beside it admits as much: Update only times the Enter status.

The effect is that the closing animation is prepared and unreachable. Whoever ends the skill has to put another state in place, and since the header says any state may follow, the loop is simply cut wherever it happens to be. What is missing is a way to say that the skill is over, and a way to learn when the closing animation has run its course.

I do not want to solve this in WillExit, tempting as the name is. By the time WillExit runs, the next state is already on its way in, so starting watch_active3 there would probably be overwritten by the next state's own animation almost at once. An ending that takes time has to play while this state is still the current one.

The other route would be to make IsValidNextState refuse states until watch_active3 is done. That changes what every existing transition gets, and I have no assurance that the state machine retries a refused transition later; it probably just drops it. Keeping every state acceptable and offering the ending as something a caller asks for is the compatible choice. StateMachine creates this state with a plain new SkillState(), so the parameterless constructor must keep working, and a foreman whose driver never asks for an ending should look exactly as before.

So I add a public LeaveSkill that takes a callback. In Stay it moves the status to Exit straight away, which reuses the existing case and PlayActive3Anime. In Enter it only records the request, and Update picks Exit instead of Stay when watch_active1 is finished. Cutting the opening short would swap one visible snap for another, and passing through Stay for a single frame would start a loop only to discard it.

Update then has to time two statuses rather than one. Both animations that play once leave their length in _delay, so the same counter and comparison serve for Enter and Exit, and only the follow-up status differs. I put that choice in a small method, StatusAfterAnime, so the timing code remains one block. Stay remains untimed, because a loop has no natural end.

When watch_active3 is over the status needs somewhere to go. Leaving it at Exit would make Update report the end again on every frame, so I append Finished to the enum. Being last, it leaves None to Exit with the values they have today. Reaching Finished raises the callback, and from then on Update does nothing until another state takes over. The foreman probably holds the last pose of watch_active3 meanwhile, so a driver should switch state from the callback.

Take watch_active1 with a length of 1.0 and a dt of 0.25. Today the fourth Update brings _currentDelay to 1.0, the comparison holds, and the status becomes Stay; a hundred further calls change nothing. With the new lines and no request, the fourth Update gives Stay just the same, because _leaveRequested is false.

Now let LeaveSkill be called after the second Update, at 0.5. The status is still Enter, so only the request is stored, and the fourth Update goes to Exit and starts watch_active3. If that animation is 0.5 long, the next two Updates bring the counter to 0.5, the status becomes Finished and the callback runs once. Had the request come during Stay, Exit would have begun inside the call itself. This relies on the counter starting again from zero with each status, as it must already do for a second timed animation to make sense.

Some calls arrive when there is nothing to end. In None, for example before the state is entered or after it is left, no animation is under way, and in Finished the ending has already been played. In both I invoke the callback at once, because a driver waiting for it would otherwise wait for ever. A second request while the first is still in progress adds its callback to the same delegate, so neither caller is lost and watch_active3 does not restart. A null callback is harmless throughout.

The callback is the likeliest place for a driver to change state, which may run WillExit while NotifyLeft is still active. For that reason NotifyLeft takes the delegate into a local and clears the field before invoking it, and neither it nor Update touches anything afterwards. Whether the state machine tolerates a transition started from inside a state's Update still has to be checked; if it does not, the driver can note the call and switch on its next frame.

WillExit has to forget a pending request. If another state cuts in halfway, the closing animation has not finished, so telling the caller that it has would be false, and might push the foreman out of the state that has just begun. I drop the callback and say so in the comment on LeaveSkill. I also put the status back to None there. The status property reacts to changes, so an instance left during Enter and entered again would probably not replay watch_active1 otherwise; with None in between, every entry is a real change. With a fresh instance each time that makes no difference.

A test should pin the order of animation names and the moment of the callback: no request leaves watch_active2 looping; a request in Stay starts watch_active3 immediately; a request in Enter goes from watch_active1 to watch_active3 with no watch_active2 between them. It should also check that the callback comes once and only after the length of watch_active3, that two requests give two callbacks but one animation, and that leaving the state midway gives none. The comments that say Update times only Enter and leaves Stay open-ended need to change along with the code.

@@ -2,7 +2,10 @@
  * Plays a foreman's skill-activated animation: it hides the foreman's speech popup, plays
  * watch_active1 once, then loops watch_active2. DidEnter sets the status to Enter, and Update
  * switches to Stay after the time setAnimation returned for watch_active1. Update has no timed
- * step for Stay. Any state may follow, since IsValidNextState accepts every state.
+ * step for Stay, which loops until LeaveSkill is called. LeaveSkill leads to the Exit status,
+ * which plays watch_active3 once; when its time is up Update switches to Finished and the
+ * caller of LeaveSkill is told. Any state may follow at any moment, since IsValidNextState
+ * accepts every state; one that cuts in before Finished cancels the pending notice.
  */
 using GameLib.NotificationCenter;
 using UnityEngine;
@@ -14,7 +17,8 @@
 		None,		// 初始化
 		Enter,      // 进入状态
 		Stay,       // 停留状态
-		Exit        // 退出状态
+		Exit,       // 退出状态
+		Finished    // 退出动画播放完毕
 	}
 
 	/// <summary>
@@ -52,6 +56,11 @@
 						PlayActive3Anime();	
 
 						break;
+					case WatchActiveStatus.Finished:
+
+						NotifyLeft();
+
+						break;
 				}
 			}
 		}
@@ -59,6 +68,12 @@
 		private float		_currentDelay;
 
 		private	float		_delay;
+
+		// Set by LeaveSkill, so that Update skips the loop if watch_active1 is still playing.
+		private bool		_leaveRequested;
+
+		// Called once when watch_active3 has finished.
+		private System.Action	_onLeft;
 
 		public ForemanData	foremanData{get;set;}
 
@@ -91,12 +106,13 @@
 	
 		public override void Update (float dt)
 		{
-			if (watchActiveStatus == WatchActiveStatus.Enter) {
+			// Only the animations that play once are timed.
+			if (watchActiveStatus == WatchActiveStatus.Enter || watchActiveStatus == WatchActiveStatus.Exit) {
 
 				_currentDelay += dt;
 			
 				if (_currentDelay >= _delay) {
-					watchActiveStatus = WatchActiveStatus.Stay;
+					watchActiveStatus = StatusAfterAnime();
 				}
 			}
 		}
@@ -105,6 +121,53 @@
 		{
 			
 			base.WillExit (nextState, disposed);
+
+			// A request that was cut short is dropped, and the next DidEnter starts afresh.
+			_leaveRequested = false;
+			_onLeft = null;
+			watchActiveStatus = WatchActiveStatus.None;
+		}
+
+		/// <summary>
+		/// Ends the skill: watch_active1 is played to its end if it is still running, then
+		/// watch_active3 is played once and onLeft is called. onLeft is called at once if there
+		/// is nothing left to play, and not at all if another state takes over first.
+		/// </summary>
+		public void LeaveSkill(System.Action onLeft){
+
+			if (watchActiveStatus == WatchActiveStatus.None || watchActiveStatus == WatchActiveStatus.Finished){
+
+				if (onLeft != null) onLeft();
+				return;
+			}
+
+			// A repeated request joins the one in progress.
+			_onLeft += onLeft;
+			_leaveRequested = true;
+
+			// During Enter, Update moves on to Exit when watch_active1 is over.
+			if (watchActiveStatus == WatchActiveStatus.Stay){
+				watchActiveStatus = WatchActiveStatus.Exit;
+			}
+		}
+
+		// The status that follows the timed animation that has just finished.
+		private WatchActiveStatus StatusAfterAnime(){
+
+			if (watchActiveStatus == WatchActiveStatus.Exit){
+				return WatchActiveStatus.Finished;
+			}
+
+			return _leaveRequested ? WatchActiveStatus.Exit : WatchActiveStatus.Stay;
+		}
+
+		private void NotifyLeft(){
+
+			// Cleared before the call, since the callback may move the foreman to another state.
+			System.Action onLeft = _onLeft;
+			_onLeft = null;
+
+			if (onLeft != null) onLeft();
 		}
 
 		private void PlayActive1Anime(){
@@ -120,7 +183,7 @@
 
 		private void PlayActive3Anime(){
 
-			// Sets _delay in the same way as watch_active1, though Update only times the Enter
+			// Sets _delay in the same way as watch_active1; Update uses it to time the Exit
 			// status.
 			_delay = sa.setAnimation("watch_active3",false,0);
 
